The assembly form acts on only one grid row at a time. Operators who want to print, reprint, relabel or mark several bills or records as inserts must select and confirm each one in turn. If they select several rows, every action quietly uses just one of them, and which one depends on selection order. All four actions should work on every selected row, in grid order, with each bill taken once. A problem with any selected bill or record should stop the action before anything is marked or printed. First printing of several bills must stay all-or-nothing in the database.

Every action on this form starts the same way. It checks that `dgrdView.SelectedRows.Count` is not zero, then reads a single value from `SelectedRows[0]`: the `BillNo` cell for the two sequence-sheet actions, and the `ID` cell for the insert and label actions. The insert action even says so in a comment ("Only the first selected row is used."). So a multi-row selection is accepted without complaint and then mostly ignored. On a DataGridView, `SelectedRows[0]` is not the top row of the selection. It is whichever row the selection collection happens to put first, which usually follows the order of clicking. The operator gets one bill printed, cannot easily tell which one, and has to repeat the whole confirm cycle for the rest.

I want all four actions to walk every selected row. To keep them consistent, I will gather the selection in one place. A small private helper takes a column name and returns that column's values for the selected rows. It sorts the rows by their `Index` so the order matches what the operator sees, and it keeps each value only once. Removing repeats matters for bills. The grid lists assembly rows, and one bill spans several of them: the print action edits every row `[BillNo]='…'` and prints the whole bill from that query. Without removing repeats, selecting two rows of the same bill would try to print it twice, and the second pass would fail on the already-printed check. For IDs, repeats cannot happen, but going through the same helper costs nothing. The helper needs `List<T>`, so `System.Collections.Generic` joins the imports.

The insert action and the label reprint action both build the same Head/Detail DataSet. They rename table 0 to Head, fetch list rows for that productionNumber and partType with doubled quotes, copy the result into the set and rename it Detail. With a loop in each action, that block would be duplicated inside two loops. I will move it into a second helper that takes the assembly DataSet for one record and returns it ready for `F_Preordering.PrintLabel`. Its comments move with it, unchanged in meaning. In the label reprint action, the rename to Head now happens after the empty-row check instead of before. Nothing reads the table name in between, so the result is the same.

The order of validation and side effects is the main design question. For the first print I keep a single `LocalDBService` transaction around the whole batch. Inside it, each bill is read, its first row's `IsPrint` is checked as today, and the bill is marked with `[IsPrint]=1, [PrintTime]=getdate()`. Only after every bill passes is the transaction committed, and then the sheets are printed one by one. If any bill is missing or already printed, the existing exception text for that bill is thrown. The existing inner handler then rolls back and rethrows to the outer handler, which shows it, and bills already marked in the same batch lose their marks. I could commit per bill instead, but then a half-processed batch would leave some bills marked and others not. The operator would have to work out which ones to reprint and which to print, and that is exactly the confusion the single transaction avoids. Print errors stay as they are today: each one is caught per bill and shown, with no rollback, because the commit already happened. The loop keeps going, so one failing printer job does not stop the remaining sheets.

The insert action has no transaction, and I am not adding one. Its edit is a plain `assemble.Edit` outside any transaction, and printing sits between edits. Wrapping label printing in a database transaction would hold it open during printing. Instead I split the action into two passes. The first pass reads every selected ID and applies the existing checks ("插单的数据不存在", "订单还未打印，不能插单"). The second pass edits, sets `IsInsert` in memory and prints each record. An unprinted record anywhere in the selection therefore still stops everything before any database change, which keeps the promise of the old comment. If printing throws partway, the records already edited stay edited and the later ones are untouched. I state this in the comment next to the edit.

The label reprint action also reads everything first, so a missing record stops it before any label prints. The sequence reprint action checks every bill (exists and printed) before printing any. I leave its print errors going to the outer handler as today, so a failure there stops the remaining bills and shows the message.

The confirmation texts keep their wording. The print and reprint questions currently put one bill number into "是否要打印 " + BillNo + " ?" and "是否要补打 " + BillNo + " ?". They now join the bill numbers with ", ". For a single bill the text is identical. The insert completion message used one productionNumber followed by " 插单完成". It now lists the productionNumbers of all processed records joined with ", ", which again is identical for one record. Every exception text stays exactly as it is and still names the specific bill that failed.

The actions only matter if the grid allows more than one selected row. The grid comes from the base form, and I do not know whether MultiSelect is on there, so I set `this.dgrdView.MultiSelect = true` in the constructor right after `ReadOnly()`. That way the form does not rely on a base-class default. It assumes `dgrdView` is a DataGridView. That is almost certainly so, given the `SelectedRows[...].Cells["ID"].Value` usage, but it still has to be checked against the base class. Full-row selection is already implied by the existing `SelectedRows` use.

Example one: the operator, with the printed box unchecked, clicks a row of bill B002 and then ctrl-clicks two rows of B001 that sit above it. Today the code reads `SelectedRows[0]` and prints whichever bill comes first in the selection collection. That is probably B001 if its row was clicked last, so B002 is silently skipped. Under the new lines, the helper sorts by grid index and removes the repeat, giving B001, B002. The question reads "是否要打印 B001, B002 ?". Both bills are marked in one transaction and committed, then printed in that order, and the grid refresh drops both from view.

Example two: the same selection, but B002 has already been printed (the operator had the printed box checked when selecting). Today, if B002 is the row used, the operator sees "单据 B002 已经打印过了，请使用补打功能" and B001 is untouched. Under the new lines, B001 is read and marked first. Then B002 fails with that same message, the transaction rolls back, and B001 remains unprinted and unmarked. Nothing prints, and the outer handler shows the error as before.

Several comments become false and need changing. The file header talks about printing "a bill's sequence sheet" and reprinting labels "for one record", so it now has to describe selected bills and records and the grid-order, once-each rule. The comment about the commit coming before printing now talks about bills. The comment on the grid refresh says the bill just printed drops out of view, which becomes the bills just printed. The "Only the first selected row is used." comment goes away.

Callers do not change. The main menu constructs the form with `new frmAssemble()`, and tests open it through the menu path. Neither touches the click handlers or the new private helpers, and the public `init` and `Search` overrides are untouched.

A test should select two rows of one bill plus a row of another in reverse grid order. It should then pin down that the print action marks exactly those two bills, prints them in grid order, and prints the repeated bill once. A second test should include an already-printed bill in the selection and assert that no other bill in the batch ends up with `IsPrint` set. For inserts, a selection mixing a printed and an unprinted record must leave both records' flags unchanged. A single-row selection must keep producing today's question and completion texts word for word.

@@ -1,13 +1,16 @@
 /*
- * A grid form over assembly records with four actions: print a bill's sequence sheet, reprint it,
- * reprint the label and assembly sheet for one record, and mark a printed record as an insert. The
- * grid filter starts as unprinted rows in init, and Search rebuilds it from the search text and
- * the printed check box. First printing sets IsPrint on every row of the bill inside a local
- * transaction and commits before printing. The two label actions build a DataSet with a Head table
- * holding one assembly row and a Detail table holding list rows that match its productionNumber
- * and partType, then pass it to F_Preordering.PrintLabel.
+ * A grid form over assembly records with four actions: print the sequence sheets of the selected
+ * bills, reprint them, reprint the label and assembly sheet for each selected record, and mark
+ * selected printed records as inserts. Every action works on all selected rows in grid order, with
+ * a repeated bill number or ID taken once. The grid filter starts as unprinted rows in init, and
+ * Search rebuilds it from the search text and the printed check box. First printing sets IsPrint
+ * on every row of each selected bill inside one local transaction and commits before printing.
+ * The two label actions build, per record, a DataSet with a Head table holding one assembly row
+ * and a Detail table holding list rows that match its productionNumber and partType, then pass it
+ * to F_Preordering.PrintLabel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Stone.Entity;
@@ -41,6 +44,8 @@
             InitializeComponent();
 
             this.ReadOnly();
+            // Every action works on all selected rows, so the grid must allow more than one.
+            this.dgrdView.MultiSelect = true;
             this.lblStateRecord.SendToBack();
         }
         #endregion
@@ -68,39 +73,40 @@
 
                 if (!MyMessageBox.ShowQuestion("是否要插单选择的记录？")) return;
 
-                // Only the first selected row is used.
-                string ID = dgrdView.SelectedRows[0].Cells["ID"].Value.ToString();
-
                 Entity_t_JIS_Assemble assemble = new Entity_t_JIS_Assemble();
 
-                DataSet ds = assemble.GetData("[ID]=" + ID);
-                if (ds.Tables[0].Rows.Count == 0) throw new Exception("插单的数据不存在");
-
-                // An unprinted record stops here, before any database change.
-                if (Convert.ToInt32(ds.Tables[0].Rows[0]["IsPrint"]) == 0) throw new Exception("订单还未打印，不能插单");
-
-                // This edit runs outside any transaction, so it stays in place even if building or
-                // printing the labels below throws.
-                assemble.Edit("IsAssemble=0, IsInsert=1, [IsScan]=1, [IsCheck]=0, [IsOnline]=0", "[ID]=" + ds.Tables[0].Rows[0]["ID"].ToString());
-
-                // Copies only the new IsInsert value into the in-memory row so the printed label
-                // sees it; the other edited flags keep their old values in the row.
-                ds.Tables[0].Rows[0]["IsInsert"] = 1;
-
-                // PrintLabel is handed tables by name: Head for the assembly row, and Detail,
-                // which is added next.
-                ds.Tables[0].TableName = "Head";
-
-                Entity_t_JIS_List list = new Entity_t_JIS_List();
-                // Quotes are doubled for the SQL literals; Copy gives a table that belongs to no
-                // DataSet, which is required before it can be added to this one.
-                ds.Tables.Add(list.GetData("[productionNumber] = '" + ds.Tables["Head"].Rows[0]["productionNumber"].ToString().Replace("'", "''") + "' " +
-                    "AND [partType] = '" + ds.Tables["Head"].Rows[0]["partType"].ToString().Replace("'", "''") + "'").Tables[0].Copy());
-                ds.Tables[1].TableName = "Detail";
-
-                F_Preordering.PrintLabel(ds);
-
-                MyMessageBox.ShowInfoMessage(ds.Tables[0].Rows[0]["productionNumber"].ToString() + " 插单完成");
+                // Every selected record is read and checked first, so a missing or unprinted
+                // record anywhere in the selection stops here, before any database change.
+                List<DataSet> records = new List<DataSet>();
+                foreach (string ID in GetSelectedValues("ID"))
+                {
+                    DataSet ds = assemble.GetData("[ID]=" + ID);
+                    if (ds.Tables[0].Rows.Count == 0) throw new Exception("插单的数据不存在");
+
+                    if (Convert.ToInt32(ds.Tables[0].Rows[0]["IsPrint"]) == 0) throw new Exception("订单还未打印，不能插单");
+
+                    records.Add(ds);
+                }
+
+                string done = "";
+                foreach (DataSet ds in records)
+                {
+                    // This edit runs outside any transaction, so it stays in place even if building
+                    // or printing the labels below throws; records later in the selection are then
+                    // left untouched.
+                    assemble.Edit("IsAssemble=0, IsInsert=1, [IsScan]=1, [IsCheck]=0, [IsOnline]=0", "[ID]=" + ds.Tables[0].Rows[0]["ID"].ToString());
+
+                    // Copies only the new IsInsert value into the in-memory row so the printed label
+                    // sees it; the other edited flags keep their old values in the row.
+                    ds.Tables[0].Rows[0]["IsInsert"] = 1;
+
+                    F_Preordering.PrintLabel(BuildLabelData(ds));
+
+                    if (done != "") done += ", ";
+                    done += ds.Tables[0].Rows[0]["productionNumber"].ToString();
+                }
+
+                MyMessageBox.ShowInfoMessage(done + " 插单完成");
             }
             catch (Exception Err)
             {
@@ -121,21 +127,23 @@
 
                 if (!MyMessageBox.ShowQuestion("是否要补打选择的记录？")) return;
 
-                string ID = dgrdView.SelectedRows[0].Cells["ID"].Value.ToString();
-
                 Entity_t_JIS_Assemble assemble = new Entity_t_JIS_Assemble();
 
-                DataSet ds = assemble.GetData("[ID]=" + ID);
-                ds.Tables[0].TableName = "Head";
-
-                if (ds.Tables["Head"].Rows.Count == 0) throw new Exception("打印的记录不存在");
-
-                Entity_t_JIS_List list = new Entity_t_JIS_List();
-                ds.Tables.Add(list.GetData("[productionNumber] = '" + ds.Tables["Head"].Rows[0]["productionNumber"].ToString().Replace("'", "''") + "' " +
-                    "AND [partType] = '" + ds.Tables["Head"].Rows[0]["partType"].ToString().Replace("'", "''") + "'").Tables[0].Copy());
-                ds.Tables[1].TableName = "Detail";
-
-                F_Preordering.PrintLabel(ds);
+                // All selected records are read first, so a missing one stops the action before
+                // anything is printed.
+                List<DataSet> records = new List<DataSet>();
+                foreach (string ID in GetSelectedValues("ID"))
+                {
+                    DataSet ds = assemble.GetData("[ID]=" + ID);
+                    if (ds.Tables[0].Rows.Count == 0) throw new Exception("打印的记录不存在");
+
+                    records.Add(ds);
+                }
+
+                foreach (DataSet ds in records)
+                {
+                    F_Preordering.PrintLabel(BuildLabelData(ds));
+                }
             }
             catch (Exception Err)
             {
@@ -160,9 +168,9 @@
             {
                 if (dgrdView.SelectedRows.Count == 0) throw new Exception("请选择要打印的单据");
 
-                string BillNo = dgrdView.SelectedRows[0].Cells["BillNo"].Value.ToString();
-
-                if (MyMessageBox.ShowQuestion("是否要打印 " + BillNo + " ?"))
+                List<string> billNos = GetSelectedValues("BillNo");
+
+                if (MyMessageBox.ShowQuestion("是否要打印 " + string.Join(", ", billNos.ToArray()) + " ?"))
                 {
                     LocalDBService local = null;
                     try
@@ -172,29 +180,41 @@
 
                         Entity_t_JIS_Assemble assemble = new Entity_t_JIS_Assemble(local);
 
-                        // Reads every row of the bill, ordered by assemblyDate, through the
-                        // transaction's connection.
-                        DataTable dt = assemble.GetData("", "[BillNo]='" + BillNo.Replace("'", "''") + "'", "[assemblyDate] asc").Tables[0];
-                        if (dt.Rows.Count == 0) throw new Exception("单据 " + BillNo + " 在系统中不存在");
-
-                        // Only the first row's IsPrint is checked, yet the edit below marks all
-                        // rows of the bill.
-                        if (Convert.ToInt32(dt.Rows[0]["IsPrint"]) == 1) throw new Exception("单据 " + BillNo + " 已经打印过了，请使用补打功能");
-
-                        // getdate() is evaluated by the database, so PrintTime is the server's
-                        // clock.
-                        assemble.Edit("[IsPrint]=1, [PrintTime]=getdate()", "[BillNo]='" + BillNo.Replace("'", "''") + "'");
-                        // The commit comes before printing, so a print failure leaves the bill
-                        // marked printed; that error is only shown and causes no rollback.
+                        // Every selected bill is read, checked and marked inside the one
+                        // transaction, so a missing or already printed bill rolls back the marks
+                        // of all the others.
+                        List<DataTable> tables = new List<DataTable>();
+                        foreach (string BillNo in billNos)
+                        {
+                            // Reads every row of the bill, ordered by assemblyDate, through the
+                            // transaction's connection.
+                            DataTable dt = assemble.GetData("", "[BillNo]='" + BillNo.Replace("'", "''") + "'", "[assemblyDate] asc").Tables[0];
+                            if (dt.Rows.Count == 0) throw new Exception("单据 " + BillNo + " 在系统中不存在");
+
+                            // Only the first row's IsPrint is checked, yet the edit below marks all
+                            // rows of the bill.
+                            if (Convert.ToInt32(dt.Rows[0]["IsPrint"]) == 1) throw new Exception("单据 " + BillNo + " 已经打印过了，请使用补打功能");
+
+                            // getdate() is evaluated by the database, so PrintTime is the server's
+                            // clock.
+                            assemble.Edit("[IsPrint]=1, [PrintTime]=getdate()", "[BillNo]='" + BillNo.Replace("'", "''") + "'");
+                            tables.Add(dt);
+                        }
+                        // The commit comes before printing, so a print failure leaves the bills
+                        // marked printed; each such error is only shown, causes no rollback and
+                        // does not stop the remaining bills.
                         local.Commit();
 
-                        try
+                        for (int i = 0; i < billNos.Count; i++)
                         {
-                            F_Assemble.Print(dt, BillNo);
-                        }
-                        catch (Exception print_Err)
-                        {
-                            MyMessageBox.ShowErrorMessage(print_Err.Message);
+                            try
+                            {
+                                F_Assemble.Print(tables[i], billNos[i]);
+                            }
+                            catch (Exception print_Err)
+                            {
+                                MyMessageBox.ShowErrorMessage(print_Err.Message);
+                            }
                         }
                     }
                     catch (Exception Err)
@@ -213,8 +233,8 @@
                         if (local != null)
                             local.EndTrans();
                     }
-                    // Refreshes the grid, so with the printed box unchecked the bill just printed
-                    // drops out of view.
+                    // Refreshes the grid, so with the printed box unchecked the bills just printed
+                    // drop out of view.
                     this.UpdateGridView();
                 }
             }
@@ -234,17 +254,29 @@
             {
                 if (dgrdView.SelectedRows.Count == 0) throw new Exception("请选择要打印的单据");
 
-                string BillNo = dgrdView.SelectedRows[0].Cells["BillNo"].Value.ToString();
-
-                if (MyMessageBox.ShowQuestion("是否要补打 " + BillNo + " ?"))
+                List<string> billNos = GetSelectedValues("BillNo");
+
+                if (MyMessageBox.ShowQuestion("是否要补打 " + string.Join(", ", billNos.ToArray()) + " ?"))
                 {
                     Entity_t_JIS_Assemble assemble = new Entity_t_JIS_Assemble();
-                    DataTable dt = assemble.GetData("", "[BillNo]='" + BillNo.Replace("'", "''") + "'", "[assemblyDate] asc").Tables[0];
-
-                    if (dt.Rows.Count == 0) throw new Exception("单据 " + BillNo + " 在系统中不存在");
-                    if (Convert.ToInt32(dt.Rows[0]["IsPrint"]) == 0) throw new Exception("单据 " + BillNo + " 未打印，不能补打");
-
-                    F_Assemble.Print(dt, BillNo);
+
+                    // Every bill is checked before any is printed; a print error stops the
+                    // remaining bills and reaches the handler below.
+                    List<DataTable> tables = new List<DataTable>();
+                    foreach (string BillNo in billNos)
+                    {
+                        DataTable dt = assemble.GetData("", "[BillNo]='" + BillNo.Replace("'", "''") + "'", "[assemblyDate] asc").Tables[0];
+
+                        if (dt.Rows.Count == 0) throw new Exception("单据 " + BillNo + " 在系统中不存在");
+                        if (Convert.ToInt32(dt.Rows[0]["IsPrint"]) == 0) throw new Exception("单据 " + BillNo + " 未打印，不能补打");
+
+                        tables.Add(dt);
+                    }
+
+                    for (int i = 0; i < billNos.Count; i++)
+                    {
+                        F_Assemble.Print(tables[i], billNos[i]);
+                    }
                 }
             }
             catch (Exception Err)
@@ -287,6 +319,52 @@
             }
         }
 
+        #endregion
+
+
+        #region -- Selection  选择 --
+        /// <summary>
+        /// Returns one column's values for all selected rows, in grid order and with repeats taken
+        /// once, so several rows of the same bill yield its bill number once.
+        /// </summary>
+        private List<string> GetSelectedValues(string columnName)
+        {
+            // SelectedRows is not kept in grid order, so the rows are sorted by Index first.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgrdView.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            rows.Sort(delegate(DataGridViewRow a, DataGridViewRow b) { return a.Index.CompareTo(b.Index); });
+
+            List<string> values = new List<string>();
+            foreach (DataGridViewRow row in rows)
+            {
+                string value = row.Cells[columnName].Value.ToString();
+                if (!values.Contains(value)) values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Turns the assembly GetData result for one record into the set PrintLabel expects: the
+        /// assembly row as Head and the matching list rows as Detail.
+        /// </summary>
+        private DataSet BuildLabelData(DataSet ds)
+        {
+            // PrintLabel is handed tables by name: Head for the assembly row, and Detail,
+            // which is added next.
+            ds.Tables[0].TableName = "Head";
+
+            Entity_t_JIS_List list = new Entity_t_JIS_List();
+            // Quotes are doubled for the SQL literals; Copy gives a table that belongs to no
+            // DataSet, which is required before it can be added to this one.
+            ds.Tables.Add(list.GetData("[productionNumber] = '" + ds.Tables["Head"].Rows[0]["productionNumber"].ToString().Replace("'", "''") + "' " +
+                "AND [partType] = '" + ds.Tables["Head"].Rows[0]["partType"].ToString().Replace("'", "''") + "'").Tables[0].Copy());
+            ds.Tables[1].TableName = "Detail";
+
+            return ds;
+        }
         #endregion
 
 
